The pipe check computes unit loss, total loss and velocity, but never compares them with anything, so the user must judge by hand whether the pipe is adequate. Let the user enter the head available for the pipe. On recalculation, report whether the total loss stays within it and the largest flow the pipe could carry under that head. Also offer a command, beside the existing one, that sets the diameter to the smallest admissible whole millimetre that meets the limit, with a message when this is impossible. New checks start without a limit, and existing results must not change.

The class describes itself as a check of steady pressurised flow, yet what recalc produces is three numbers and no judgement. It writes J, then DH as `val * L`, then V, and returns true. Nothing in that sequence compares the total loss with an allowed value, because there is no property where an allowed value could be entered. The user has to carry the limit in their head and compare it with DH after every recalculation.

The missing input is the available head, so I add it as `Hdisp`, in metres like DH and in the same "D) Verifica" category. Zero means that no limit has been given. That choice matters for objects saved before the property exists: reading a variable that was never stored probably gives zero through `getVarD`, which would leave those checks without a limit instead of failing them. That default still has to be confirmed in the base class.

A negative head makes no sense here, so the setter refuses it with a message through `csiActionCommand.ShowMessage` and keeps the previous value. I do not give it an upper bound, since I have no engineering basis for one in this class. Zero stays acceptable because it is how the user withdraws the limit.

The verdict belongs in recalc, after the three existing values are stored. Those assignments stay as they are, so J, DH and V come out the same with or without a limit. The verdict uses the very expression that feeds DH, `val * L`, compared with `Hdisp` using less-than-or-equal: a loss exactly equal to the available head passes.

The example already in the comment shows the difference. With J = 0.002 over L = 100 m, DH is 0.2 m, and today that is where the answer stops. With the new lines and `Hdisp` at 0.5, `Esito` becomes "Verificato"; with `Hdisp` at 0.15 it becomes "Non verificato". With `Hdisp` at 0 it reads "Non definito" and `QMax` is 0, while DH is still 0.2 in all three cases.

A yes or no alone does not tell the user how much margin there is, so I also compute the largest flow that respects the limit. The allowed unit loss is `Hdisp / L`, which is 0.005 in the example with 0.5 m over 100 m. What remains is to find the flow at which `getJ` reaches that value.

I could invert each resistance formula by hand, but the class offers three of them and leaves the hydraulics to `sezCirc`. Duplicating that algebra here would create a second source of truth that could drift from the first. A numeric search on `getJ` works for whatever formula the section was built with and agrees with J by construction. It relies on the loss growing with the flow, which is the physical behaviour and which `getJ` probably honours.

The search starts at 0.001 cubic metres per second, doubles the upper bound until it breaks the limit, and then halves the bracket fifty times. The doubling is capped at thirty steps, so an odd response from `getJ` cannot hang the program. It returns the lower end of the bracket, a flow that was itself tested within the limit, or zero if none was. It never evaluates a flow of exactly zero, where a friction formula based on the Reynolds number may be undefined.

The same caution applies to the verdict. With a zero flow, `getJ` might return something that is not a number, and a comparison with it would be false and read as a failed pipe. I therefore assign the verdict only when Q is positive, and leave "Non definito" otherwise. The maximum flow does not depend on Q, so it is still reported. A length that is not positive gives no meaningful allowed gradient, so in that case both results stay undefined.

Once the limit exists, the natural next question is which diameter satisfies it. I answer that with a second command, "Dimensiona", and not inside recalc, because a recalculation must not overwrite a diameter the user has chosen. The command is added after "Aggiorna" is already in the dictionary and takes its number from the dictionary's count at that point, so it comes after the existing one. `ExecuteAction` recognises it by its key in the same way as its neighbour and still passes everything else to the base class.

The sizing works in whole millimetres from 10 to 3000, which matches the range that D accepts. The upper bound starts at 3001 as a mark for "none fits", so the first candidate is 1505 mm. If its loss fits, the search moves to smaller pipes, otherwise to larger ones. Integers avoid a diameter with a long decimal tail and also make rounding afterwards unnecessary, which could otherwise push the loss back over the limit. I do not try to pick commercial sizes, since nothing here supplies such a list.

Each candidate gets its own `sezCirc` with the current formula and K, so the object's D is untouched until an answer is known. If the available head, the length or the flow is not positive, or if even 3000 mm loses too much, the user gets a message and D keeps its value. Those paths return false, since nothing was done; how the caller treats that value is still to be checked. On success D is assigned and recalc runs at once, so the displayed losses belong to the new diameter and the verdict should read "Verificato".

Two other places have to follow. `copyFrom` carries `Hdisp` along with D and Q, because a copied check that silently lost its limit would look unverified. `setDefault` then puts it back to zero, next to the fixed length of 100 and flow of 5, so that a new check does not inherit a limit from the object it is modelled on. The header comment speaks of three results and of J and DH only, so it needs to describe the extended set.

A test should pin the boundary first: a loss equal to `Hdisp` passes and one slightly above fails. It should check that J, DH and V are identical with and without a limit, and that feeding `QMax` back as Q gives a loss within the limit up to rounding. For the sizing, the chosen diameter must pass while one millimetre less fails, unless the answer is 10 mm. Finally, a head too small for a 3 m pipe must leave D unchanged.

@@ -1,9 +1,12 @@
 /*
  * Checks steady pressurised flow in a circular pipe. It holds diameter, formula, roughness, flow
  * in litres per second and length, and recalc turns them into unit head loss J, total loss DH and
- * mean velocity V. The "Aggiorna" command and action 99 both reach recalc, which builds a fresh
- * sezCirc each time and writes the three results into the variable store. J and DH only read that
- * store, so they keep old values until recalc runs. Choosing a formula resets K to that formula's
+ * mean velocity V. When an available head Hdisp is given, recalc also compares DH with it (Esito)
+ * and finds the largest flow the pipe carries within it (QMax). The "Aggiorna" command and action
+ * 99 both reach recalc, which builds a fresh sezCirc each time and writes the results into the
+ * variable store; "Dimensiona" first sets D to the smallest diameter that respects Hdisp. J, DH,
+ * QMax and Esito only read that store, so they keep old values until recalc runs. Choosing a
+ * formula resets K to that formula's
  * default, so K must be set after Formula.
  */
 using System;
@@ -50,6 +53,8 @@
 			Formula = AcqNet._ListofFormulaEx[0];
 			L = 100.0;
 			Q = 5.0;
+			// A new check has no limit until the user enters one.
+			Hdisp = 0.0;
 		}
 
 		public override string objectName()
@@ -103,6 +108,7 @@
 			Formula = csiVerIdrPermanentePressioneCirc2.Formula;
 			D = csiVerIdrPermanentePressioneCirc2.D;
 			Q = csiVerIdrPermanentePressioneCirc2.Q;
+			Hdisp = csiVerIdrPermanentePressioneCirc2.Hdisp;
 		}
 
 		public override Dictionary<string, csiActionCommand> getCommands()
@@ -124,6 +130,16 @@
 			csiActionCommand2.icon = 1087;
 			csiActionCommand2.bDataEditView = true;
 			dictionary.Add(csiActionCommand2.title, csiActionCommand2);
+			// "Dimensiona" comes after "Aggiorna", so the number of the latter does not move.
+			csiActionCommand csiActionCommand3 = new csiActionCommand(component, this);
+			csiActionCommand3.cmd = dictionary.Count + 1;
+			csiActionCommand3.bSend2obj = true;
+			csiActionCommand3.ot_type = csiType();
+			csiActionCommand3.objID = ID;
+			csiActionCommand3.title = "Dimensiona";
+			csiActionCommand3.icon = 1087;
+			csiActionCommand3.bDataEditView = true;
+			dictionary.Add(csiActionCommand3.title, csiActionCommand3);
 			return dictionary;
 		}
 
@@ -139,6 +155,10 @@
 			if (commandKey == "Aggiorna")
 			{
 				return recalc("@calc");
+			}
+			if (commandKey == "Dimensiona")
+			{
+				return dimensiona();
 			}
 			return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
@@ -164,7 +184,83 @@
 			// Total loss is unit loss times length; J = 0.002 m/m over L = 100 m gives DH = 0.2 m.
 			setVar("DH", val * L);
 			setVar("V", val2);
+			// Without an available head or a length there is no limit to check against.
+			double val3 = 0.0;
+			string text = "Non definito";
+			if (Hdisp > 0.0 && L > 0.0)
+			{
+				val3 = findPortataMax(sez, Hdisp / L) * 1000.0;
+				if (Q > 0.0)
+				{
+					text = (val * L <= Hdisp) ? "Verificato" : "Non verificato";
+				}
+			}
+			setVar("QMax", val3);
+			setVar("Esito", text);
 			return true;
+		}
+
+		/// <summary>
+		/// Largest flow, in cubic metres per second, whose unit loss does not exceed jmax.
+		/// </summary>
+		private static double findPortataMax(sezCirc s, double jmax)
+		{
+			double qlo = 0.0;
+			double qhi = 0.001;
+			// Double the upper bound until it breaks the limit, then halve the bracket.
+			for (int i = 0; i < 30 && s.getJ(qhi) <= jmax; i++)
+			{
+				qlo = qhi;
+				qhi *= 2.0;
+			}
+			for (int i = 0; i < 50; i++)
+			{
+				double q = (qlo + qhi) / 2.0;
+				if (s.getJ(q) <= jmax)
+				{
+					qlo = q;
+				}
+				else
+				{
+					qhi = q;
+				}
+			}
+			return qlo;
+		}
+
+		/// <summary>
+		/// Sets D to the smallest whole millimetre whose total loss stays within Hdisp.
+		/// </summary>
+		private bool dimensiona()
+		{
+			if (Hdisp <= 0.0 || L <= 0.0 || Q <= 0.0)
+			{
+				csiActionCommand.ShowMessage(component, this, "Carico disponibile, lunghezza e portata devono essere positivi");
+				return false;
+			}
+			// Millimetres over the [0.01;3] m range of D; 3001 means that no diameter fits.
+			int lo = 10;
+			int hi = 3001;
+			while (lo < hi)
+			{
+				int mm = (lo + hi) / 2;
+				sezCirc s = new sezCirc(Nome, mm / 1000.0, AcqNet.getTipoFormula(Formula), K);
+				if (s.getJ(Q / 1000.0) * L <= Hdisp)
+				{
+					hi = mm;
+				}
+				else
+				{
+					lo = mm + 1;
+				}
+			}
+			if (hi > 3000)
+			{
+				csiActionCommand.ShowMessage(component, this, "Nessun diametro ammesso rispetta il carico disponibile");
+				return false;
+			}
+			D = hi / 1000.0;
+			return recalc("@calc");
 		}
 
 		[Description("Nome della verifica")]
@@ -316,6 +412,42 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double DH => getVarD("DH");
 
+		[SdM(uSdM.m, uSdM.ft)]
+		[DisplayName("Carico disponibile")]
+		[Description("Carico disponibile per le perdite (0 = nessun limite)")]
+		[Category("D) Verifica")]
+		public double Hdisp
+		{
+			get
+			{
+				return getVarD("Hdisp");
+			}
+			set
+			{
+				// A negative head is refused and the previous value is kept.
+				if (value < 0.0)
+				{
+					csiActionCommand.ShowMessage(component, this, "Carico disponibile negativo");
+				}
+				else
+				{
+					setVar("Hdisp", value);
+				}
+			}
+		}
+
+		[SdM(uSdM.litri_sec, uSdM.litri_sec)]
+		[Decimal(2)]
+		[DisplayName("Portata massima")]
+		[Description("Portata massima con il carico disponibile")]
+		[Category("D) Verifica")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double QMax => getVarD("QMax");
+
+		[Description("Esito della verifica sul carico disponibile")]
+		[Category("D) Verifica")]
+		public string Esito => getVarS("Esito");
+
 		/// <summary>
 		/// Limits Formula in property editors to the AcqNet._ListofFormulaEx entries as an
 		/// exclusive list. Other properties get no standard values.
